The clipboard export works out the full image bounds twice, once to decide whether to crop and again while cropping, and its crop step has a roundabout success path. Keep one set of bounds and a straightforward crop result, so the two steps cannot drift apart. Export results and log text must stay the same.

Export builds imgRect from the image's width and height and compares it with clipRect to decide whether the whole image can go to the clipboard. When it cannot, ExportImageWithClipRect receives only the image and builds the same rectangle again as r. That variable then changes meaning halfway through: it starts as the image bounds, which the error message relies on, and after the in-place Intersect it holds the crop area. The method also ends with a nested null check and a separate return false, although the outcome is a single condition.

I want Export to hand imgRect to the helper, so the crop decision and the crop itself rest on one value. Inside the helper, the static Rectangle.Intersect gives the trimmed area its own name, croppedRect, and leaves the bounds alone. The clone result becomes one expression: not null, and SetClipboardData succeeded. A using statement accepts a null resource, so returning from inside it is safe in both cases. I also use clipRect.IsEmpty in the decision; for the integer Rectangle it is true only when all four values are zero, exactly what comparing with Rectangle.Empty tests.

It is tempting to drop the IntersectsWith check and test the intersection for emptiness instead, but that is not equivalent. A clip of (10,10,0,0) on an 800×600 image passes IntersectsWith today and goes on to CloneArea, and I don't want to alter that path in a cleanup. Likewise, a clip larger than the image still gets cloned after trimming, as it does now.

With a clip of (700,500,200,200) on an 800×600 image, both the present and the new lines pass (700,500,100,100) to CloneArea. With (900,0,100,100), both log the same message with width 800 and height 600 and return false. Tests should pin down those two, plus an empty clip and a clip equal to the bounds, which both skip cloning. Callers that use the parameterless constructor and check Export's result need no change, since only a private method's signature differs.

@@ -42,11 +42,11 @@
                     Rectangle imgRect = new Rectangle(0, 0, wholeImage.Width, wholeImage.Height);
                     // A clip equal to the full image bounds, e.g. (0,0,800,600) on an 800×600
                     // image, skips cloning because cropping would change nothing.
-                    if (clipRect.Equals(Rectangle.Empty) || clipRect.Equals(imgRect))
+                    if (clipRect.IsEmpty || clipRect.Equals(imgRect))
                     {
                         return ClipboardProcessor.SetClipboardData(wholeImage);
                     }
-                    return ExportImageWithClipRect(wholeImage);
+                    return ExportImageWithClipRect(wholeImage, imgRect);
                 }
             }
             catch (Exception e)
@@ -60,27 +60,21 @@
         {
         }
 
-        private bool ExportImageWithClipRect(Image wholeImage)
+        private bool ExportImageWithClipRect(Image wholeImage, Rectangle imgRect)
         {
-            Rectangle r = new Rectangle(Point.Empty, wholeImage.Size);
-            if (!r.IntersectsWith(clipRect))
+            if (!imgRect.IntersectsWith(clipRect))
             {
-                log.ErrorFormat("ClipRect {0}, not intersect with image, of which width is {1}, height is {2}.", clipRect.ToString(), r.Width, r.Height);
+                log.ErrorFormat("ClipRect {0}, not intersect with image, of which width is {1}, height is {2}.", clipRect.ToString(), imgRect.Width, imgRect.Height);
                 return false;
             }
             // Intersect trims the clip to the image, so a clip of (700,500,200,200) on an 800×600
             // image becomes (700,500,100,100).
-            r.Intersect(clipRect);
+            Rectangle croppedRect = Rectangle.Intersect(imgRect, clipRect);
 
-            using (Image image = Zenvitor.ScreenCaptureImage.ImageOperator.CloneArea(wholeImage, r, wholeImage.PixelFormat))
+            using (Image image = Zenvitor.ScreenCaptureImage.ImageOperator.CloneArea(wholeImage, croppedRect, wholeImage.PixelFormat))
             {
-                if (image != null)
-                {
-                    return ClipboardProcessor.SetClipboardData(image);
-                }
+                return image != null && ClipboardProcessor.SetClipboardData(image);
             }
-
-            return false;
         }
     }
 }
